When a salvage request holds more entries than the per-frame cap allows, only the first ones reach the barge. The request is removed regardless and the rest are silently lost, so a large branch arrives incomplete. Entries over the cap should wait and move on later updates, still within the same per-update cap and still fixed parts first, whatever the player hovers meanwhile. An entity already waiting must not be queued twice by a new request. Cleaning the barge should discard whatever still waits. The public salvage buffer should then hold only the waiting entries.

The cap on salvaged objects exists to spread work, but as written it throws work away. The loop over `mObjectsToSalvageBuffer` breaks once `salvageObjCount` reaches `maxObjects`, and right after it the code queues `RemoveComponent<SalvageEvent>` on the hovered entity, however many entries were handled. The comment there says as much: removal does not depend on how many were processed. Nothing remembers the entries past the break.

The buffer cannot help as it stands, because each request starts by assigning a fresh list to it. The leftovers do sit in the field until the next request, but no code picks them up again, and then they are overwritten.

Take a cap of 2 and a request that sorts to A and B fixed, C and D loose, and E with no object. Today A and B go through `SalvageObject`, the loop breaks, and the event is queued for removal, so C and D never reach the barge. With the buffer treated as a waiting list, the first update moves A and B, the second moves C and D, and the third takes E, for which `SalvageObject` returns early. The cap still holds in every update.

One alternative is to leave the `SalvageEvent` on the entity until all its entries are done. That ties progress to the hover target, since the event is only looked at on the entity under the cursor, so looking away would stall the salvage. It would also repeat the precheck and highlight work and rebuild the whole list each time, handled entries included. Ignoring the cap is no better, because it exists to limit the calls per update. Copying the entries out and letting the event go, as happens now, is the better base.

So `mObjectsToSalvageBuffer` becomes a list that lives as long as the system, created with the field so it is never null. A request appends to it, and the existing sort then runs over everything waiting, old and new. I want the sort to cover the union because the reason given beside it, that fixed parts go first since unity transforms move the objects, applies just as much when two requests overlap. The price is that a newer fixed part can overtake an older loose one, which I accept.

The moving itself goes into one method, `SalvagePendingObjects`, called at the end of `OnUpdate`, outside the block for entity hover targets. Having a single call per update matters: if the request branch moved entries and a second place drained leftovers, one update could spend the cap twice. Being outside the block, it also runs when the hover target is not an entity. A new request still has its first batch moved in the same update, as today. The method returns at once when nothing waits, so idle updates neither read the settings nor create a command buffer.

There is a small shift in command order. The event removal is queued in the request branch, while the salvage commands now go into a second buffer created later in the same update, so the removal should play back first instead of last. I see nothing in the moved loop that needs the event: the entries were already copied into the buffer, and the call passes only the entity, its object, the command buffer and the entity manager.

Waiting across updates opens a new edge: a second request can name an entity that is still in the list. Queued twice, it would be handed to `SalvageObject` twice. I therefore collect the waiting entities before appending and skip those already there. Only waiting entries that have an object count for this; one whose object is null does nothing when its turn comes, so it must not block a later entry that does carry an object. Repeats inside a single request are left as they are now, because the set is built before the loop starts.

Continue the example after the first update, with C, D and E waiting, and let a request arrive for D and a new fixed part F. Today the list is rebuilt as F and D, both move, and C is gone for good. With the waiting list, D is skipped, F is added, the sort gives F, C, D, E, and the cap of 2 moves F and C now, then D and E on the following update.

An entry may also go stale while it waits, if its object is destroyed or its entity disappears. The comment in the loop already says `SalvageObject` returns early for some entries and that such attempts count against the cap, and I keep that counting. I take each entry out of the list before calling, so one that throws is not tried again on every later update and the ones behind it still get their turn. A cap of zero moves nothing, as before, though the entries now stay waiting instead of vanishing.

`CleanBarge` has to drop the waiting entries, otherwise a reset barge could keep receiving objects from before the reset. I put the clear ahead of the indicator lookup, because the method returns when it finds no indicator and the leftovers should go in that case too. Its summary says it does nothing before that return, so the text must change, as must the file header and the comment on the buffer. BargeExertForceSystem reads `HighlightedValidObjects` from this system, and nothing in the new path touches that set.

One thing still has to be checked: that the system keeps updating once no `SalvageEvent` is left in the world. If its update is gated on such an entity existing, leftovers would sit until the next request. A test should pin down a request of five entries under a cap of 2 finishing over three updates, the fixed-first order across two overlapping requests, a repeated entity being salvaged once, leftovers moving while the hover target is not an entity, and an empty buffer after `CleanBarge` both with and without an indicator.

@@ -1,8 +1,9 @@
 /*
  * Runs the barge's salvage flow each simulation update. While the hovered entity has an enabled
  * SalvageEvent, it rebuilds the valid root set and highlights valid and invalid roots. It records
- * onboarding prechecks for sticker items, then moves up to a per-frame number of the event's
- * entries onto the barge, fixed parts first, and queues removal of the event. SalvageObject does
+ * onboarding prechecks for sticker items, adds the event's entries to the waiting ones, fixed parts
+ * first, and queues removal of the event. Every update then moves up to a per-frame number of
+ * waiting entries onto the barge; the rest wait for later updates. SalvageObject does
  * the work for one entity: item accounting, respawner bookkeeping, and copying ECS data onto the
  * GameObject while queuing its removal from the entity. BargeExertForceSystem reads the highlight
  * sets, and CleanBarge resets them when the system is destroyed.
@@ -60,9 +61,11 @@
         /// </summary>
         [BetterReadOnly] public HashSet<GameObject> mCurrentHighlightCubes;
         /// <summary>
-        /// A fresh list is built for every request, then replaced by its sorted copy.
-        /// </summary>
-        [BetterReadOnly] public List<EntityPendingSalvage> mObjectsToSalvageBuffer;
+        /// Entries still waiting to be moved onto the barge. Each request adds its entries and
+        /// replaces the list by its sorted copy; entries over the per-update cap stay here for
+        /// later updates.
+        /// </summary>
+        [BetterReadOnly] public List<EntityPendingSalvage> mObjectsToSalvageBuffer = new List<EntityPendingSalvage>();
         
         /// <summary>
         /// Commands queued through buffers from this system take effect when it plays them back,
@@ -194,11 +197,6 @@
                     HighlightedInvalidObjects.UnionWith(mInvalidRootObjectSet);
                     HighlightedValidObjects.UnionWith(mValidRootObjectSet);
 
-                    var unityPhysicsSettings = UnityPhysicsSettings.GetOrCreateSettings();
-                    // The cap on SalvageObject calls per update comes from the physics settings
-                    // asset.
-                    var maxObjects = unityPhysicsSettings.MaxSalvageableObjectsPerFrame;
-
                     // Bind the proper root objects to `HighlightableTarget`. Same goes with its material property block.
                     SharedStatePlayerProspector.SpotterAPI.UpdateTargetConfig();
                     SharedStatePlayerProspector.SpotterAPI.RenderHighlights();
@@ -207,7 +205,11 @@
                     // Each entry pairs an entity with the object cached on its salvage entry. A
                     // cache that is not a GameObject becomes null through the as-cast, and
                     // SalvageObject returns early for it.
-                    mObjectsToSalvageBuffer = new List<EntityPendingSalvage>();
+                    // Entries left over from earlier requests stay in the buffer, and an entity
+                    // that already waits there with an object is not added a second time.
+                    var waitingEntities = new HashSet<Entity>(mObjectsToSalvageBuffer
+                        .Where(entry => entry.HierarchyParentObject != null)
+                        .Select(entry => entry.EntityToSalvage));
                     var entityCommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
                     var entityManager = World.EntityManager;
                     
@@ -215,6 +217,9 @@
                     for (var i = 0; i < currentSalvageEntries.Length; i++) {
                         var salvageEntry = currentSalvageEntries[i];
                         var entityToSalvage = salvageEntry.SalvageEntity;
+                        if (waitingEntities.Contains(entityToSalvage)) {
+                            continue;
+                        }
                         var hierarchyParentObject = salvageEntry.SalvageReferenceCache as GameObject;
                         mObjectsToSalvageBuffer.Add(new EntityPendingSalvage {
                             EntityToSalvage = entityToSalvage,
@@ -226,25 +231,8 @@
                     // This is because we use unity transforms to move physics object entities onto the barge.
                     mObjectsToSalvageBuffer = SortEntitiesThatNeedToBeSalvagedIntoValidSalvageOrder(mObjectsToSalvageBuffer).ToList();
                     
-                    // The cap applies after sorting. For example, with a cap of 2 and sorted
-                    // entries fixed part, loose part, entry with no object, the first two are
-                    // processed and the third is not reached. Removal of the event below does not
-                    // depend on how many were processed.
-                    var salvageObjCount = 0;
-                    foreach (var entityPendingSalvage in mObjectsToSalvageBuffer) {
-                        var entityToSalvage = entityPendingSalvage.EntityToSalvage;
-                        var hierarchyParentObject = entityPendingSalvage.HierarchyParentObject;
-                        
-                        // cap the number of objects to salvage in a frame
-                        if (salvageObjCount >= maxObjects) {
-                            break;
-                        }
-                        // Counts every attempted entry, including entries SalvageObject returns
-                        // from early.
-                        salvageObjCount++;
-
-                        SalvageObject(entityCommandBuffer, entityManager, entityToSalvage, hierarchyParentObject);
-                    }
+                    // The entries now live in the buffer, so the event is no longer needed.
+                    // SalvagePendingObjects moves the first of them at the end of this update.
                     // The removal is queued, so the event stays on the entity until the command
                     // buffer plays back.
                     entityCommandBuffer.RemoveComponent<SalvageEvent>(currentEntityTarget);
@@ -275,6 +263,35 @@
                 // Runs for every entity hover target, whichever branch was taken, so found cubes
                 // are consumed once per update.
                 SharedStatePlayerProspector.SpotterAPI.ClearFoundCubes();
+            }
+
+            // Called once per update for any hover target, so new and left over entries share one cap.
+            SalvagePendingObjects();
+        }
+
+        /// <summary>
+        /// Moves waiting entries onto the barge in buffer order, up to the per-update cap. For
+        /// example, with a cap of 2 and five waiting entries, three updates move 2, 2 and 1.
+        /// </summary>
+        public void SalvagePendingObjects() {
+            if (mObjectsToSalvageBuffer.Count == 0) {
+                return;
+            }
+
+            // The cap on SalvageObject calls per update comes from the physics settings asset.
+            var maxObjects = UnityPhysicsSettings.GetOrCreateSettings().MaxSalvageableObjectsPerFrame;
+            var entityCommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
+            var entityManager = World.EntityManager;
+
+            var salvageObjCount = 0;
+            while (salvageObjCount < maxObjects && mObjectsToSalvageBuffer.Count > 0) {
+                // Taken out before the call, so an entry that throws is not tried again.
+                var entityPendingSalvage = mObjectsToSalvageBuffer[0];
+                mObjectsToSalvageBuffer.RemoveAt(0);
+                // Counts every attempted entry, including entries SalvageObject returns from early.
+                salvageObjCount++;
+
+                SalvageObject(entityCommandBuffer, entityManager, entityPendingSalvage.EntityToSalvage, entityPendingSalvage.HierarchyParentObject);
             }
         }
 
@@ -584,11 +601,14 @@
         }
 
         /// <summary>
-        /// Hides the indicator, resets SalvageableHelpers.CurrentID and the camera anchor, runs
-        /// FillObj over the shared sets and the spotter's collections, and clears the
-        /// first-boarding record. It returns before any of that when no indicator is found.
+        /// Drops the entries still waiting to be salvaged, then hides the indicator, resets
+        /// SalvageableHelpers.CurrentID and the camera anchor, runs FillObj over the shared sets
+        /// and the spotter's collections, and clears the first-boarding record. When no indicator
+        /// is found it returns after dropping the waiting entries.
         /// </summary>
         public void CleanBarge() {
+            mObjectsToSalvageBuffer.Clear();
+
             var quadrantIndicatorArray = GBD2Core.IDtoObject[SharedStatePlayerProspector.BargeQuadrantID].GetComponentsInChildren<BargeQuadrantIndicatorReference>();
             if (quadrantIndicatorArray == null || quadrantIndicatorArray.Length == 0) return;
 
